Both time formatters return an empty string for any duration under one second, because they only print non-zero whole parts. On a countdown or cooldown label, the text disappears for the final fraction of a second instead of reading zero. Callers that want a visible zero have to check for the empty result themselves.

Please add an opt-in way for both formatters to show zero seconds in that case. Existing callers must get exactly what they get today, and negative input should still give an empty string.

GetFormattedTimeString turns the seconds into a TimeSpan and appends days, hours, minutes and seconds, each only when that component is greater than zero. Fractions are truncated, so anything from 0.0 up to just below 1.0 appends nothing, and the method returns an empty string. Its own comment says this. Negative input returns string.Empty early. For a label that counts down, the last moment before zero renders as blank. That looks like a glitch rather than "0s".

GetFormattedTimeStringWithFidelity behaves the same way for a different reason. Each part is gated on a total (TotalDays, TotalHours, TotalMinutes, TotalSeconds >= 1.0) and on fidelityDone < in_fidelity. When TotalSeconds is below 1.0, every check fails and the builder stays empty. Negative input is never rejected explicitly, but it also fails every check and comes back empty. Its comment says so.

The current empty result is relied on. The helper tests expect string.Empty for -1, and callers may compare against string.Empty to hide a label. So the zero text has to be opt-in. I am adding an optional bool parameter in_showZero that defaults to false on both methods. Calls such as GetFormattedTimeString(3605) and GetFormattedTimeStringWithFidelity(93784, 2) still compile unchanged, and they still return "1h 5s" and "1d 2hrs". An optional parameter keeps the call sites simple.

I also considered a separate overload, or a caller-supplied fallback string. An overload doubles the surface for one flag. A free-form fallback string invites callers to put arbitrary text into what is otherwise a pure duration formatter. Showing zero in the method's own unit suffix keeps the output consistent with the rest of each method: "0s" for the compact formatter and "0sec" for the fidelity one, matching its "hrs"/"min"/"sec" labels.

Both methods already track hasContent, which is exactly the signal I need. In GetFormattedTimeString the negative case has already returned before any part is considered. So at the end, !hasContent together with in_showZero means the input was non-negative and under one second. Appending "0s" there is enough. In the fidelity version, the last assignment to hasContent inside the seconds branch was previously never read. Now it is read by the new check after all four branches.

The fidelity method needs more care. An empty builder there can mean three things: the input was under one second, the input was negative, or in_fidelity was zero or less so no part was allowed. Only the first should become "0sec". Negative input must stay empty, as the comment promises and as the other method already does. A fidelity of zero asks for no parts at all, so printing "0sec" would be wrong there too. The condition is therefore !hasContent and in_showZero and in_fidelity > 0 and in_totalSeconds >= 0.0. With a positive fidelity and non-negative input, any TotalSeconds >= 1.0 appends at least one part. So an empty builder under those conditions can only mean a sub-second duration.

Some concrete values. Today GetFormattedTimeString(0.4) returns "". With in_showZero true it returns "0s", and without the flag it still returns "". GetFormattedTimeStringWithFidelity(0.4, 2, true) returns "0sec" instead of "". GetFormattedTimeStringWithFidelity(-1, 2, true) still returns "", and so does GetFormattedTimeStringWithFidelity(0.4, 0, true). Passing true changes nothing when a part is printed. GetFormattedTimeStringWithFidelity(3605, 3, true) is still "1hrs 0min 5sec", and GetFormattedTimeString(90061.5, true) is still "1d 1h 1m 1s". Exactly zero input behaves like any sub-second input: "0s" or "0sec" with the flag, empty without it.

Out-of-range or non-finite doubles are outside this change. TimeSpan.FromSeconds throws for NaN and overflowing values both before and after. I am not adding handling for that here, since it is not what this feature is about.

Two comments become incomplete. The first is in GetFormattedTimeString, which says anything under one second gives an empty string. The second is at the top of the fidelity method, which speaks only of negative input being empty. I will extend both to mention the flag. I will also add a param line to each summary, so the default and its effect show up in IntelliSense.

Tests should pin down several things. Without the flag, 0.4 still gives "" for both methods. With the flag, 0.4 gives "0s" and "0sec". With the flag, -1 still gives "" for both, and fidelity 0 still gives "" even for sub-second input. Finally, a value with real content, such as 3605, gives the same string whether the flag is set or not. The existing assertions on 90061.5, 3605, -1, 93784 and the Clear extension need no changes.

@@ -10,10 +10,11 @@
 	///<summary>
 	/// Takes a total amount of seconds and converts to a user friendly string
 	/// </summary>
-	public static string GetFormattedTimeString( double in_totalSeconds )
+	/// <param name="in_showZero">When true, a non-negative duration under one second gives "0s" instead of an empty string</param>
+	public static string GetFormattedTimeString( double in_totalSeconds, bool in_showZero = false )
 	{
 		// Negative input gives an empty string. So does anything under one second, because zero
-		// parts are never added.
+		// parts are never added, unless in_showZero asks for "0s" in that case.
 		if( in_totalSeconds < 0.0 )
 			return string.Empty;
 
@@ -57,17 +58,22 @@
 			hasContent = true;
 		}
 
+		// Nothing was added and the input is not negative, so the duration is under one second
+		if( !hasContent && in_showZero )
+			str.Append( "0s" );
+
 		return str.ToString();
 	}
 
 	///<summary>
 	/// Takes a total amount of seconds and converts to a user friendly string with a specified amount of fidelity
 	/// </summary>
-	public static string GetFormattedTimeStringWithFidelity( double in_totalSeconds, int in_fidelity )
+	/// <param name="in_showZero">When true and in_fidelity is positive, a non-negative duration under one second gives "0sec" instead of an empty string</param>
+	public static string GetFormattedTimeStringWithFidelity( double in_totalSeconds, int in_fidelity, bool in_showZero = false )
 	{
 		// Negative input is not rejected, but it fails every total check and gives an empty
-		// string. in_fidelity caps the number of parts, largest first: 93784 with fidelity 2 gives
-		// "1d 2hrs".
+		// string, even with in_showZero. in_fidelity caps the number of parts, largest first:
+		// 93784 with fidelity 2 gives "1d 2hrs".
 		TimeSpan time = TimeSpan.FromSeconds( in_totalSeconds );
 		int fidelityDone = 0;
 		StringBuilder str = new StringBuilder();
@@ -113,6 +119,11 @@
 			fidelityDone ++;
 		}
 
+		// Nothing was added. With a positive fidelity and non-negative input that only happens
+		// under one second, so show zero seconds if asked. Negative input stays empty.
+		if( !hasContent && in_showZero && ( in_fidelity > 0 ) && ( in_totalSeconds >= 0.0 ) )
+			str.Append( "0sec" );
+
 		return str.ToString();
 	}
 
